The rule that a fire or inflow simulation shows the clock icon unless its temporal discretization is Steady is written out twice in the icon converter, with both complete file names spelled out each time. The " - clock" naming convention exists only as repeated text, so any change to it, or another simulation type that needs it, means copying the branch again and risking a mistyped resource name. Rework this so that the rule and the naming convention are each stated once. Every simulation must keep exactly the icon path it gets today, including the wind icons and the fallback.

The converter picks an icon file name from the kind of simulation and puts the Icons folder path in front of it. For FireSimulation and InflowSimulation it also looks at Settings.TemporalDiscretization: Steady gives the plain icon, anything else gives the clock one. The two branches hold the same if/else and differ only in the variable they read and in the word "fire" or "quill". The comment explaining the rule sits on the fire branch only, so someone reading the inflow branch has to infer that the same rule is intended there.

The cause is that the code works in finished file names. "fire.png" and "fire - clock.png" are two unrelated literals as far as the compiler is concerned, although the second is clearly the first with a marker before the extension. A slip in one of them, such as a missing space around the hyphen, still compiles and would only show up as a missing image at run time. The fewer places that spell the marker, the fewer chances there are for that.

I want the branches to work with base names, "windsock", "helicopter", "fire" and "quill", and leave the rest of the file name to shared code. A small private method, GetTemporalIconName, takes a base name and a TemporalDiscretization and returns the base name unchanged for Steady, or with the clock suffix otherwise. The extension is then added once, where the path is put together. The folder, the extension and the suffix become private constants at the top of the class, which puts the whole naming convention in one spot.

The alternative closest to the present code is a method that takes both complete names and picks one. That removes the repeated if/else but keeps the clock names as independent literals, so the half of the problem that can go wrong silently remains. A lookup table keyed by simulation type is another option, but the wind case depends on HasReynoldsStressModel and not on the discretization, so a table would need a special entry for it. It would also match exact types, while the present tests use "is" and therefore accept derived types. I keep the type tests as they are.

Some inputs to check this against. A fire simulation with Steady gives "/Insight;component/Common/UserInterface/Icons/fire.png" today. Under the new lines the method returns "fire", and the folder and ".png" around it produce the same string. An inflow simulation whose discretization is not Steady gives "quill - clock.png" after the folder today; the new lines build "quill" plus " - clock" plus ".png", which is identical, spaces included.

The wind side needs care because moving the extension affects it too. The initial value has to become "windsock" and the Reynolds stress value "helicopter"; if either kept its ".png", the result would end in ".png.png". Null and any value of another type keep the initial name and so still end at "windsock.png". Wind simulations do not go through the new method: there is no clock choice for them today, and sending them through it would ask for a "windsock - clock.png" that may well not exist as a resource.

The comparison keeps its direction. It tests for Steady and treats everything else as the clock case, so a discretization value introduced later falls on the clock side, just as it does now. I move the comment stating this to the shared method, where it covers both simulation types. The note that every icon must exist as a resource moves up to the folder constant, and the remark about spaces goes to the suffix constant.

There is one cost. Searching the sources for "fire - clock.png" will no longer lead to this class, since that name is now assembled from parts. I accept that because the base names remain plain literals in the branches and the suffix constant is easy to find. The comment on the suffix says how the clock names are formed, which should help anyone who adds or renames an icon resource.

Nothing changes for whoever binds through this converter: the public members keep their signatures and Convert still returns a string. A test should pin the complete returned path for each outcome: fire and inflow, each with Steady and with one other discretization, wind with and without a Reynolds stress model, and null. Comparing whole strings matters more than checking a suffix, because a doubled extension or a lost space is precisely the mistake this rework could introduce.

@@ -11,6 +11,16 @@
     [ValueConversion(typeof(CFDSimulationWrapper), typeof(string))]
     public class SimulationIconConverter : IValueConverter
     {
+        // Pack path inside the Insight assembly; each icon must exist as a resource in this
+        // folder.
+        private const string IconFolder = "/Insight;component/Common/UserInterface/Icons/";
+
+        // File extension shared by all simulation icons.
+        private const string IconExtension = ".png";
+
+        // Follows the base name in the file name of a clock variant, spaces included.
+        private const string ClockSuffix = " - clock";
+
         /// <summary>
         /// Converts the value to a icon path based on the <see cref="CFDSimulationWrapper"/>.
         /// </summary>
@@ -19,7 +29,7 @@
         {
             // Default icon: used for wind simulations without a Reynolds stress model and for any
             // value that is none of the three simulation types, including null.
-            string iconName = "windsock.png";
+            string iconName = "windsock";
 
             if (value is WindSimulation)
             {
@@ -28,41 +38,39 @@
                 // Wind simulations using a Reynolds stress model get their own icon.
                 if (wsim.Settings.HasReynoldsStressModel())
                 {
-                    iconName = "helicopter.png";
+                    iconName = "helicopter";
                 }
             }
             else if (value is FireSimulation)
             {
                 var fsim = value as FireSimulation;
 
-                // Any temporal discretization other than Steady gets the clock variant of the
-                // icon.
-                if (fsim.Settings.TemporalDiscretization == TemporalDiscretization.Steady)
-                {
-                    iconName = "fire.png";
-                }
-                else
-                {
-                    iconName = "fire - clock.png";
-                }
+                iconName = GetTemporalIconName("fire", fsim.Settings.TemporalDiscretization);
             }
             else if (value is InflowSimulation)
             {
                 var isim = value as InflowSimulation;
 
-                if (isim.Settings.TemporalDiscretization == TemporalDiscretization.Steady)
-                {
-                    iconName = "quill.png";
-                }
-                else
-                {
-                    iconName = "quill - clock.png";
-                }
+                iconName = GetTemporalIconName("quill", isim.Settings.TemporalDiscretization);
             }
 
-            // Pack path inside the Insight assembly; each name must exist as a resource in this
-            // Icons folder, spaces in the clock variants included.
-            return "/Insight;component/Common/UserInterface/Icons/" + iconName;
+            return IconFolder + iconName + IconExtension;
+        }
+
+        /// <summary>
+        /// Gets the icon name, without extension, for a simulation type that has a clock variant
+        /// of its icon.
+        /// </summary>
+        private static string GetTemporalIconName(string baseName,
+            TemporalDiscretization discretization)
+        {
+            // Any temporal discretization other than Steady gets the clock variant of the icon.
+            if (discretization == TemporalDiscretization.Steady)
+            {
+                return baseName;
+            }
+
+            return baseName + ClockSuffix;
         }
 
         /// <summary>
